Repeated merges from the same window should not depend on what ran before. Once a run matches on a single field such as 020$a, going back to MARC21 keeps matching on that field alone, so the merge silently uses the wrong criteria until the window is reopened. Runs that stop early also leave traces: an unreadable merge file strands the converted source copy, a failed merge can strand its .tmp output, the status stays on "Preprocessing", and the Edit button from an earlier run stays available. Every run should start with correct options and clean up after itself when it fails.

The trouble starts with private_merge_options, a field that outlives a click on Process. AwakeFromNib calls SetInitialValues once, and that gives the full set of match flags. From then on the Process handler works on the same value. When the chosen method is anything other than "marc21" it switches off all twenty-five flags, and the chosen method then turns on only what it needs. Nothing in that opening condition handles the way back: for "marc21" the block is simply skipped.

Take a window where the first run uses "020$a" and the second uses "marc21". The first run clears everything and, as the comment there says, leaves f020_a as the only true flag. The second run finds the method equal to "marc21", skips the clearing, and inherits that state. The merge is told it is doing a MARC21 comparison while only f020_a is on. With the options set per run, the second click calls SetInitialValues first, so every flag is on except f035_z, just as in a freshly opened window.

The reverse order already works today: "marc21" followed by "020$a" clears the flags and sets the one it wants. That is why the fault is easy to miss, since it only shows after a narrower method has been used. It raises no error either; the merge completes with the wrong criteria and reports success. For a tool that combines catalogue records, I consider that worse than a visible failure.

The smallest cure would be an else branch that calls SetInitialValues for "marc21" and keeps the long clearing block. I prefer to state both starting points side by side: the full set for "marc21", and a new Merge_Options value for everything else. Merge_Options is evidently a struct, because SetInitialValues assigns members on the field without the field ever being constructed, so a new value has every flag false. That says the same as twenty-five assignments, and a flag that joins the full set later cannot be forgotten in the clearing list.

With that in place the call in AwakeFromNib has no purpose. The options are always set before the merge receives them, and keeping the call would suggest that the state from window creation still matters. I drop it, and I correct the comment at the top of the file and the summary on SetInitialValues, since both describe values that are set once and then changed in place.

The same dependence on earlier activity shows in the files. Each input that is not mnemonic is converted into a temporary copy before the merge. If the source converts and the merge file does not, the handler shows a message and returns at once, and the converted source copy stays in the temporary location. The copy that the failed conversion was writing to may stay there as well. Every retry with the same bad merge file can leave more behind.

As an example, suppose the source is a valid a.mrc and the merge file is a damaged b.mrc. Today sourcetemp holds a complete mnemonic copy of a.mrc, ReadMarc returns 0 or less for b.mrc, the message says b.mrc appears to be in an invalid format, and the handler returns with sourcetemp still on disk and the label still reading "Preprocessing Records...Please wait." With the new handling the user gets the same message, both temporary paths are deleted, and the label says that the merge stopped because b.mrc could not be read.

The two conversion blocks differ only in which path they use, so I put the conversion into one method, GetMnemonicFile. It returns the input path for a mnemonic file, the converted path otherwise, and null when ReadMarc reports failure. It passes the temporary path back through an out parameter, because the caller still has to delete that copy once the merge has read it. I keep the ReadMarc test as it is, with 0 or less meaning failure, and I keep the wording of the message box. A failed conversion removes its own output, so the caller only has to remove the source copy when the second conversion fails.

A merge that returns a negative value is the other early exit. That branch already deletes the two converted inputs, but not the output. When the save name does not end in "mrk" the merge writes to a sibling file, so "out.mrc" means "out.mrc.tmp", and whatever the failed merge wrote there remains beside the chosen save file. I delete tempOutput in that branch too. For a save name ending in "mrk" tempOutput is empty and there is nothing to delete. In that case the merge writes straight to the path the user chose, and I leave that file alone, because it is the user's file and may have existed before the run.

Deletion is written out five times in the present handler, always with the same check for an empty or missing path and the same empty catch. One method, DeleteTempFile, covers all of them and the new cases as well. It keeps the existing policy of ignoring deletion errors: a locked temporary file should not turn a finished merge into a failure. An empty path is skipped, which matters because sourcetemp and mergetemp stay empty when the inputs are already mnemonic.

I considered putting a try and finally around the whole stretch from conversion to the final compile. That would also catch an exception thrown from the merge itself, which the explicit calls do not. It would mean re-indenting and restructuring most of the handler, though, and the reported failures here come back as return values. The explicit calls cover the exits the handler itself takes, so I stay with them and accept that an exception can still leave a temporary file.

The Edit button belongs to the same problem. The comment near the end says it is shown only after the merge finishes, so that it opens the file just written. The start of a run changes only the status text and leaves the button alone. After one good merge, a later failure would leave the button on offer, as though that run had produced something. Hiding it at the start of each run makes the comment hold for later runs too. On a first run the button is probably hidden already, so nothing should look different there.

The rest is meant to stay the same. The main window and the tools window each create their own controller and centre it, and neither passes options in, so the constructor and the window accessor keep their present form. The order of conversion stays source first, then merge file, so a run with two bad inputs still complains about the source alone. A successful run still deletes its converted inputs before the compile, and deletes the .tmp file after ReadMnemonic.

A test should drive two runs on one controller, "020$a" and then "marc21", and check that the MergeOptions seen by the second run equal those of a fresh window, with f035_z off and f001 on. Another should use a convertible source with an unreadable merge file and check that no temporary file remains and the label no longer says "Preprocessing". A third should force a negative merge result with "out.mrc" as the save name and check that "out.mrc.tmp" is gone and the Edit button is hidden, even when the run before it succeeded.

@@ -2,10 +2,10 @@
  * Merges records from a merge file into a source file and writes the combined result. Process
  * builds the match options from the merge-method combo and converts any non-mnemonic input into a
  * temporary mnemonic file with ReadMarc. It then calls Merge_MARC21_Records on the shared objEdit
- * and, if the save name does not end in "mrk", compiles the result back to MARC. The objEdit and
- * private_merge_options fields persist across clicks. SetInitialValues runs once in AwakeFromNib,
- * and each Process call changes the option flags in place. The UpdateStatus event drives a
- * per-record counter on the status label.
+ * and, if the save name does not end in "mrk", compiles the result back to MARC. The objEdit field
+ * persists across clicks, but each Process call sets private_merge_options afresh from the chosen
+ * method, so no run depends on an earlier one. Temporary files are removed when a run completes or
+ * is reported as failed. The UpdateStatus event drives a per-record counter on the status label.
  */
 using System;
 using System.IO;
@@ -61,7 +61,6 @@
             objEdit = objHelpers.CreateMEditObject();
 
             base.AwakeFromNib ();
-            SetInitialValues();
 
             cmdProcess.Activated += new EventHandler (this.CmdProcess_Activated);
             cmdSource.Activated += new EventHandler(this.CmdSource_Activated);
@@ -131,37 +130,16 @@
         {
             helpers objHelpers = new helpers();            
             lbStatusMessage.StringValue = "Preprocessing Records...Please wait.";
+            // An earlier run may have shown the Edit button; this run has no output yet.
+            cmdEditFile.Hidden = true;
             string p005 = null;
-            // For any method other than "marc21", every flag is cleared, so only the flags the
-            // switch below sets stay on. For example, "020$a" leaves f020_a as the only true flag.
-            if(cmbMergeMethod.SelectedValue.ToString().ToLower() != "marc21")
-            {
-                private_merge_options.b_ldr6 = false;
-                private_merge_options.b_ldr7 = false;
-                private_merge_options.f008_dates = false;
-                private_merge_options.f008_lang = false;
-                private_merge_options.f008_form = false;
-                private_merge_options.f1xx = false;
-                private_merge_options.f245_a = false;
-                private_merge_options.f245_b = false;
-                private_merge_options.f245_c = false;
-                private_merge_options.f245_h = false;
-                private_merge_options.f245_n = false;
-                private_merge_options.f245_p = false;
-                private_merge_options.f250_a = false;
-                private_merge_options.f260_b = false;
-                private_merge_options.f300_a = false;
-                private_merge_options.f776_w = false;
-                private_merge_options.f001 = false;
-                private_merge_options.f010_a = false;
-                private_merge_options.f019_a = false;
-                private_merge_options.f020_a = false;
-                private_merge_options.f022_a = false;
-                private_merge_options.f035_a = false;
-                private_merge_options.f035_z = false;
-                private_merge_options.f856_u = false;
-                private_merge_options.f086_a = false;
-            }
+            // The options never carry over from an earlier run. "marc21" starts from the full set.
+            // Any other method starts with every flag off, so only the flags the switch below sets
+            // are on. For example, "020$a" leaves f020_a as the only true flag.
+            if(cmbMergeMethod.SelectedValue.ToString().ToLower() == "marc21")
+                SetInitialValues();
+            else
+                private_merge_options = new meedit60.meedit60.Merge_Options();
 
             // "001" also enables f019_a. The default case covers "marc21" and any other text; it
             // passes the combo's displayed text, in its original case, as p005.
@@ -228,31 +206,16 @@
             string mergetemp = "";
 
             string outputFile = saveFile;
-            // A non-mnemonic input is converted to a temp mnemonic file. A ReadMarc result of 0 or
-            // less counts as an invalid format and stops processing.
-            if(objHelpers.IsMnemonicFile(strSource) == false)
-            {
-                sourcetemp = objHelpers.GenerateTempFile();
-                mengine60.mengine60 mEngine = objHelpers.CreateMARCEngine();
-                int iOut = 0;
-                if (mEngine.ReadMarc(ref strSource, ref sourcetemp, out iOut) <= 0)
-                {
-                    objHelpers.MessageBox (this, strSource + " appears to be in an invalid format.", "");
-                    return;
-                }
-                strSource = sourcetemp;
-            }
-            if(objHelpers.IsMnemonicFile(strMerge) == false)
-            {
-                mergetemp = objHelpers.GenerateTempFile();
-                mengine60.mengine60 mEngine = objHelpers.CreateMARCEngine();
-                int iOut = 0;
-                if (mEngine.ReadMarc(ref strMerge, ref mergetemp, out iOut) <= 0)
-                {
-                    objHelpers.MessageBox (this, strMerge + " appears to be in an invalid format.", "");
-                    return;
-                }
-                strMerge = mergetemp;
+            // A non-mnemonic input is converted to a temp mnemonic file. A null result means that
+            // the input could not be read; the user has been told, and processing stops.
+            strSource = GetMnemonicFile(objHelpers, strSource, out sourcetemp);
+            if (strSource == null)
+                return;
+            strMerge = GetMnemonicFile(objHelpers, strMerge, out mergetemp);
+            if (strMerge == null)
+            {
+                DeleteTempFile(sourcetemp);
+                return;
             }
             // A save name not ending in "mrk" (case-insensitive) makes the merge write to a ".tmp"
             // sibling. For example, "out.mrc" gives "out.mrc.tmp", which is compiled into
@@ -270,22 +233,10 @@
             if (objEdit.Merge_MARC21_Records(strSource, outputFile, strMerge, "=marc21", g_merge_positon, s_merge_files, unique_only, p005, pct, bOverlaySource) < 0)
             {
                 lbStatusMessage.StringValue = "There was an undefined error while attempting to merge data.";
-                try
-                {
-                    if (!String.IsNullOrEmpty(sourcetemp) && System.IO.File.Exists(sourcetemp))
-                        System.IO.File.Delete(sourcetemp);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (!String.IsNullOrEmpty(mergetemp) && System.IO.File.Exists(mergetemp))
-                        System.IO.File.Delete(mergetemp);
-                }
-                catch
-                {
-                }
+                DeleteTempFile(sourcetemp);
+                DeleteTempFile(mergetemp);
+                // Empty when the merge writes straight to the save path, which is left alone.
+                DeleteTempFile(tempOutput);
                 return;
             }
             else
@@ -294,22 +245,8 @@
             }
             // The temp mnemonic copies are deleted after a successful merge. Deletion errors are
             // ignored, and paths that were never created are skipped.
-            try
-            {
-                if (!String.IsNullOrEmpty(sourcetemp) && System.IO.File.Exists(sourcetemp))
-                    System.IO.File.Delete(sourcetemp);
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (!String.IsNullOrEmpty(mergetemp) && System.IO.File.Exists(mergetemp))
-                    System.IO.File.Delete(mergetemp);
-            }
-            catch
-            {
-            }
+            DeleteTempFile(sourcetemp);
+            DeleteTempFile(mergetemp);
             // The output paths differ only when a .tmp file was used. ReadMnemonic turns it into
             // MARC at the real save path, and then the .tmp file is deleted.
             if (saveFile != outputFile)
@@ -317,14 +254,7 @@
                 int iout = 0;
                 mengine60.mengine60 mE = objHelpers.CreateMARCEngine();
                 mE.ReadMnemonic(ref outputFile, ref saveFile, out iout);
-                try
-                {
-                    if (!String.IsNullOrEmpty(outputFile) && System.IO.File.Exists(outputFile))
-                        System.IO.File.Delete(outputFile);
-                }
-                catch
-                {
-                }
+                DeleteTempFile(outputFile);
             }
             // The Edit button is shown only after the merge finishes, so it opens the file just
             // written.
@@ -343,7 +273,8 @@
         }
 
         /// <summary>
-        /// Every flag starts enabled except f035_z.
+        /// Sets the options for the "marc21" method: every flag is enabled except f035_z. Called at
+        /// the start of each "marc21" run, because an earlier run may have used another method.
         /// </summary>
         private void SetInitialValues()
         {
@@ -373,5 +304,47 @@
             private_merge_options.f856_u = true;
             private_merge_options.f086_a = true;
         }
+
+        /// <summary>
+        /// Returns the path of a mnemonic version of strFile, or null if the file cannot be read.
+        /// When a conversion is needed, tempFile receives the path of the converted copy, which the
+        /// caller deletes after use. Otherwise tempFile is empty.
+        /// </summary>
+        private string GetMnemonicFile(helpers objHelpers, string strFile, out string tempFile)
+        {
+            tempFile = "";
+            if(objHelpers.IsMnemonicFile(strFile) == false)
+            {
+                tempFile = objHelpers.GenerateTempFile();
+                mengine60.mengine60 mEngine = objHelpers.CreateMARCEngine();
+                int iOut = 0;
+                // A ReadMarc result of 0 or less counts as an invalid format.
+                if (mEngine.ReadMarc(ref strFile, ref tempFile, out iOut) <= 0)
+                {
+                    DeleteTempFile(tempFile);
+                    lbStatusMessage.StringValue = "Merge stopped: " + strFile + " could not be read.";
+                    objHelpers.MessageBox (this, strFile + " appears to be in an invalid format.", "");
+                    return null;
+                }
+                return tempFile;
+            }
+            return strFile;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. Empty or missing paths are skipped, and deletion errors are
+        /// ignored so that they never change the outcome of a merge.
+        /// </summary>
+        private void DeleteTempFile(string strFile)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(strFile) && System.IO.File.Exists(strFile))
+                    System.IO.File.Delete(strFile);
+            }
+            catch
+            {
+            }
+        }
     }
 }
